The info window for program and connection data is meant to open without scroll bars, but its size calculation misses several things. It ignores column and row headers, always reserves room for a vertical scroll bar, and measures the primary screen even when the window is on another one. One long value makes the grid wider than allowed, so the user has to scroll sideways to read it. Size the grid for everything it shows, on the screen the window is on. Wrap long values in the last column where possible, never cutting text off, and reserve scroll bar space only when needed.

The handler that runs once the grid is bound promises in its summary that the window opens without scroll bars unless the table exceeds 80 percent of the screen. The arithmetic below it does not keep that promise. It sums the widths of the visible columns and the heights of all rows, adds the scroll bar width and 4 pixels to the width and 4 pixels to the height, and caps both at 80 percent of the primary screen's working area.

The first gap is the headers. Neither ColumnHeadersHeight nor RowHeadersWidth enters the sums. Whether the headers are switched on is a designer setting that I still have to check, but the calculation should be right either way, so I want it to ask the grid instead of assuming that they are hidden.

Take a table with columns of 120 and 260 pixels and ten rows of 22 pixels, column headers of 23 pixels, no row headers, a 17 pixel scroll bar and a working area of 1920 by 1040. The present lines give a width of 380 + 17 + 4 = 401 and a height of 220 + 4 = 224. Headers and rows together need 243 pixels inside the border and only about 220 are there, so a vertical scroll bar appears for a table that is far below the limit. With the new lines the grid becomes 384 by 247 and needs no scroll bar. With the column headers hidden it becomes 384 by 224, and the 17 reserved pixels at the right disappear.

The second gap is more annoying for the reader. AutoResizeColumns with AllCells gives each column the width of its longest content, so a single long value pushes the column sum past the cap. The grid is then cut to the cap and gets a horizontal scroll bar. That bar takes height which nobody added, so the last row no longer fits and a vertical bar follows.

With columns of 300 and 2000 pixels, ten rows of 22 pixels and no headers, the present lines give 1536 by 224, and the user has to scroll over 2300 pixels of columns. In the new calculation the columns may use 1536 - 4 - 17 = 1515 pixels, so the last column shrinks to 1215 and wraps. If the long value then needs two lines and its row grows from 22 to 35 pixels, the grid ends up at 1519 by 237 with every value in view.

I wrap only the last visible column. The program info has a caption column followed by a value column, and the connection info has probably the same shape, so the long text sits at the end. Shrinking all columns in proportion would also break the short captions, which makes the table harder to read and gains little width.

Wrapping has one trap. The grid breaks text between words, so a long path or another value without spaces would be clipped in a column narrower than that word. Today such a value can at least be reached by scrolling, and I must not lose that. I therefore measure the longest word of the column and never make the column narrower than it. If that still exceeds the allowed width, the horizontal scroll bar stays as the fallback.

The measurement uses the font and padding from each cell's InheritedStyle, with TextFormatFlags.NoPrefix so that an ampersand counts as a visible character. A few extra pixels cover the cell border. The lower bound of 200 pixels for a wrapped column matches the minimum grid width the handler already uses, so one constant serves both. The new width is also never larger than the natural width, because a short last column beside a very wide first one has no reason to grow.

I always subtract the vertical scroll bar width from the space offered to the columns, even if no such bar appears in the end. Wrapping makes rows taller, so whether the bar is needed is known only after the columns are set. Reserving it up front avoids a second pass. The price is that a table whose columns come within those few pixels of the cap wraps slightly earlier than strictly necessary, which I accept. The final grid width includes the bar only if the height really goes over its limit.

The order of the two scroll bar checks matters. First, if the width is still above its limit after wrapping, the horizontal bar's height is added to the height. Then, if the height is above its limit, the vertical bar's width is added to the width. Both results are capped afterwards, so the 80 percent limit holds, and the existing minimums of 200 by 40 remain in force.

For the limit itself I take Screen.FromControl(this) instead of Screen.PrimaryScreen. Load sets the data source, so the window handle should exist by the time the binding completes, and the lookup then finds the monitor the window is on. On a machine with a large primary and a small secondary screen, 80 percent of the wrong one can be more than the small screen offers. With a single monitor both calls give the same area.

DataBindingComplete can fire more than once for the same grid. A column that is still set to wrap is measured differently from one that shows a single line, so I reset WrapMode to NotSet before AutoResizeColumns runs. I also set the column's AutoSizeMode to None before assigning Width, because an automatic mode could override the assigned value, and I remember the natural width before that switch. AutoResizeRows runs only when the last column is wrapped, so tables that fit keep the row heights they have now.

The column work goes into a method of its own that returns the resulting width including row headers, and the word measurement goes into a second one. Both run inside the handler's try block, so a failure still ends in cls_try.p_f_err as before. I raise _i between the steps so the reported number tells fitting apart from sizing. The callers only set p_frm_titel and p_dt_anzeige, and a database test reads the rows from p_dt_anzeige. None of that changes, because the table itself is never touched.

A test should show the window with three tables: a short one, one with a long value made of words, and one with a single unbroken word wider than the limit. For the first, the grid should equal columns, rows, visible headers and the 4 pixel frame. For the second, the columns should fit inside the grid and the long row should be taller than the others. For the third, the last column should remain at least as wide as the word. The expected sizes have to be derived from the grid's own properties, since fonts and scroll bar widths differ between machines.

@@ -3,7 +3,8 @@
  * p_v_frm_msgbox_programm_info, two columns of caption and value) and the connection info of a
  * database (cls_fb_datenbank.p_f_fb_db_verbindung_info). The caller sets p_frm_titel and
  * p_dt_anzeige and calls Show or ShowDialog; Load binds the table, and once the grid is bound it
- * takes the size of its rows and columns (at most 80 percent of the screen). Ok closes the window.
+ * takes the size of its headers, rows and columns (at most 80 percent of the screen the window is
+ * on). If the columns are too wide for that, the last one wraps its text. Ok closes the window.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     {
         internal string p_frm_titel { get; set; } = null;
         internal cls_datatable p_dt_anzeige { get; set; } = null;
+
+        // Pixels: border of the grid, border of a cell, least width of the grid and of a wrapped column.
+        private const int pr_rahmen = 4;
+        private const int pr_rand_zelle = 8;
+        private const int pr_min_breite = 200;
 
         internal frm_msgbox_dgv()
         {
@@ -66,42 +72,93 @@
         }
 
         /// <summary>
-        /// Fits the columns to their content and the grid to its columns and rows, so the window
-        /// opens without scroll bars unless the table is larger than 80 percent of the screen.
+        /// Fits the columns to their content and the grid to its headers, columns and rows, so the
+        /// window opens without scroll bars unless the table, with its last column wrapped, is still
+        /// larger than 80 percent of the screen the window is on.
         /// </summary>
         private void pr_v_dgv_anzeige_data_binding_complete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             var _i = 0;
             int _breite = 0;
             int _hoehe = 0;
+            int _max_breite = 0;
+            int _max_hoehe = 0;
             Rectangle _bildschirm = Rectangle.Empty;
 
             try
             {
                 _i = checked(_i + 1);
 
-                this.dgv_anzeige.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+                _bildschirm = Screen.FromControl(this).WorkingArea;
+                _max_breite = _bildschirm.Width * 8 / 10;
+                _max_hoehe = _bildschirm.Height * 8 / 10;
+
+                _breite = pr_rahmen + this.pr_i_spalten_anpassen(_max_breite - pr_rahmen - SystemInformation.VerticalScrollBarWidth);
                 this.dgv_anzeige.ClearSelection();
 
-                foreach (DataGridViewColumn _spalte in this.dgv_anzeige.Columns)
-                {
-                    if (_spalte.Visible) { _breite += _spalte.Width; }
-                }
-                foreach (DataGridViewRow _zeile in this.dgv_anzeige.Rows)
-                {
-                    _hoehe += _zeile.Height;
-                }
+                _i = checked(_i + 1);
 
-                _bildschirm = Screen.PrimaryScreen.WorkingArea;
-                _breite = Math.Min(_breite + SystemInformation.VerticalScrollBarWidth + 4, _bildschirm.Width * 8 / 10);
-                _hoehe = Math.Min(_hoehe + 4, _bildschirm.Height * 8 / 10);
+                _hoehe = pr_rahmen + this.dgv_anzeige.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+                if (this.dgv_anzeige.ColumnHeadersVisible) { _hoehe += this.dgv_anzeige.ColumnHeadersHeight; }
 
-                this.dgv_anzeige.Size = new Size(Math.Max(_breite, 200), Math.Max(_hoehe, 40));
+                // A scroll bar covers a strip of the grid, so room for it is added only if it appears.
+                if (_breite > _max_breite) { _hoehe += SystemInformation.HorizontalScrollBarHeight; }
+                if (_hoehe > _max_hoehe) { _breite += SystemInformation.VerticalScrollBarWidth; }
+
+                _breite = Math.Min(_breite, _max_breite);
+                _hoehe = Math.Min(_hoehe, _max_hoehe);
+
+                this.dgv_anzeige.Size = new Size(Math.Max(_breite, pr_min_breite), Math.Max(_hoehe, 40));
             }
             catch (Exception _ex)
             {
                 cls_try.p_f_err(_ex, true, true, false, $"{_i}");
             }
+        }
+
+        // Fits the columns to their content and wraps the last one if they need more than _platz.
+        // Returns the width of all visible columns together with the row headers.
+        private int pr_i_spalten_anpassen(int _platz)
+        {
+            int _gesamt = 0;
+            int _natuerlich = 0;
+            DataGridViewColumn _spalte = this.dgv_anzeige.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+
+            // The grid can be bound again: a column that still wraps would be measured too narrow.
+            if (_spalte != null) { _spalte.DefaultCellStyle.WrapMode = DataGridViewTriState.NotSet; }
+            this.dgv_anzeige.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+
+            _gesamt = this.dgv_anzeige.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            if (this.dgv_anzeige.RowHeadersVisible) { _gesamt += this.dgv_anzeige.RowHeadersWidth; }
+            if (_spalte == null || _gesamt <= _platz) { return _gesamt; }
+
+            _natuerlich = _spalte.Width;
+            _spalte.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            _spalte.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            _spalte.Width = Math.Min(_natuerlich, Math.Max(_natuerlich - (_gesamt - _platz), this.pr_i_wort_breite(_spalte)));
+            this.dgv_anzeige.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
+
+            return _gesamt - _natuerlich + _spalte.Width;
+        }
+
+        // Width of the longest word in the column: the grid wraps between words only and would cut it.
+        private int pr_i_wort_breite(DataGridViewColumn _spalte)
+        {
+            int _breite = pr_min_breite;
+            Size _unbegrenzt = new Size(int.MaxValue, int.MaxValue);
+
+            foreach (DataGridViewRow _zeile in this.dgv_anzeige.Rows)
+            {
+                var _zelle = _zeile.Cells[_spalte.Index];
+                var _stil = _zelle.InheritedStyle;
+
+                foreach (string _wort in Convert.ToString(_zelle.FormattedValue).Split(' ', '\t', '\r', '\n'))
+                {
+                    _breite = Math.Max(_breite, TextRenderer.MeasureText(_wort, _stil.Font, _unbegrenzt, TextFormatFlags.NoPrefix).Width + _stil.Padding.Horizontal + pr_rand_zelle);
+                }
+            }
+
+            return _breite;
         }
 
         private void pr_v_frm_closing(object sender, FormClosingEventArgs e)
